The template editor in the mailbox view gives no feedback on what a finished draft will look like. A mistyped placeholder such as {Vorname} or {passwrt}, or a password text without {passwort}, goes unnoticed until drafts are already in the mailbox. The editor should show a live preview of subject and body filled with sample values, and point out placeholders it does not recognise and a password text that would carry no password. The draft-creation popup should show the same warnings for all templates before the user starts a run.

The editor inside Mail puts a type selector, a subject Input and a body Input into a grid with rows "Auto Auto * Auto Auto". Below them sits a Note listing the placeholders the user may use: {vorname}, {nachname}, {monat} and {jahr}, plus {passwort} for the password text or {dateiliste} for the documents text. Each keystroke goes through EditTemplate, which writes the value into the block, sets dirty and restarts the 850 ms autosave. Nothing reads the text back for the user. The hint line is the only guidance, and it is not checked against what was typed.

That is the real gap. The templates are plain strings with brace placeholders, and the bridge fills them in when drafts are created. If the user writes "Hallo {Vorname}" or "{vornamen}", the editor accepts it and autosave stores it. The mistake only shows up in the drafts themselves, once per employee. The password template is worse. If its text has no {passwort}, the separate password draft goes out without a password, and nobody sees that before opening the drafts. The Drafts popup has the same blind spot. It offers "Entwürfe erstellen" right away and says nothing about the templates that will be used.

I want two things. The first is a preview area in the editor that shows subject and body with sample values put in, so the user can read a draft as it will roughly look. The second is a short list of problems: placeholders that are not in the hint line's set for the current text type, and, for the password text, a missing {passwort}. The same problem check feeds an amber notice in the Drafts popup, for both language blocks and both text types, so the warning also shows where the run starts.

For matching I use one static Regex, \{([^{}\r\n]*)\}, which takes any brace pair on a single line, its name included. That needs System.Text.RegularExpressions in the usings. I chose this over a hand-written scanner because the same pattern serves both jobs. It lists the names for the check, and with a match evaluator it does the replacement for the preview. Anything inside the braces counts, spaces too, so "{ vorname }" is flagged as well. The hint line has no spaces, and I cannot assume the bridge trims them. The comparison is ordinal and case-sensitive. The hint shows lower-case names, and I cannot be sure the bridge would accept {Vorname}, so flagging it is the safe side. An empty pair "{}" also gets flagged, which is fine.

The allowed set depends on the key that Mail already uses: "password" allows passwort, and anything else allows dateiliste, as the hint line does. So {passwort} in a documents text is reported as unknown, which is correct, because the documents draft has no password to put there. The missing-password rule looks at subject and body together. A password in the subject is odd, but it would still arrive, so it is not the problem this warning is about.

The check is a static method taking a block and a key and returning a list of German messages. The preview's sample filling has to be an instance method, because it reads russian to pick the month name. It takes the month from a de-DE or ru-RU CultureInfo for the current date, which needs System.Globalization. The year is formatted invariantly. The names are "Max" and "Mustermann", the usual German placeholder name, and the password and file list get obvious sample strings. The preview is headed "Vorschau mit Beispielwerten", so nobody mistakes the month wording for exactly what the bridge will produce. The bridge may well format months differently, and the preview makes no claim about that. Unknown placeholders stay as typed in the preview. That makes them visible in place, not silently dropped.

The preview has to follow typing. I considered calling the refresh from EditTemplate, but that method does not know which key belongs to the visible editor. The language and type toggles call Draw, so the editor is rebuilt each time anyway. The simpler way is to give the two Input callbacks in Mail a second statement that refreshes the preview from the same block and key they already close over. EditTemplate keeps its signature and behaviour, so autosave timing does not change.

The preview needs two TextBlocks that the callbacks can reach: one for the filled text and one for the problems. I keep them as fields next to the new static pattern and allowed-name array, the same way templateStatus is reassigned on every draw. Mail creates both before it first calls the refresh, and the Input callbacks only fire on user edits. They must not fire during construction, because otherwise EditTemplate would mark the templates dirty on every draw. So the fields are always set when a callback runs. The old elements left over from a previous draw are never touched again, because only the current draw's inputs point at the refresh.

The editor grid gets one more Auto row. The preview box goes into row 4 and the save bar moves to row 5. The body keeps its star row 2, so it still takes the remaining height, and the preview text gets a MaxHeight of 140. With wrapping and T's character ellipsis, a long body is cut off without pushing the save bar out of view. The problems line is collapsed when the list is empty, so a clean template shows only the preview.

In Drafts the notice goes between the existing note about both drafts sharing one mailbox and the button pair. It is placed there so the user reads it before pressing "Entwürfe erstellen". The check runs over DE and RU and over documents and password, whatever the checkbox says. includePassword can be toggled inside the popup without a rebuild, so a notice based on the checkbox state at build time could be wrong. Each message is prefixed with language and type, for example "Russisch, Passwort – …", so the user knows where to look. The notice only warns. The create button, the setSession request and the PeriodAction start stay as they are, and no request the bridge receives changes.

Two examples. Suppose the German documents body is "Hallo {Vorname}, anbei {dateiliste}". Today the editor shows exactly that text with a green "Automatisch gespeichert" once saved, and nothing else. With the preview it shows "Hallo {Vorname}, anbei Lohnabrechnung.pdf" together with the amber line "Nachricht: unbekannter Platzhalter {Vorname}". Second, suppose the Russian password body is "Пароль: {passwrt}" and its subject is "{monat} {jahr}". Today nothing happens. Now the preview shows the current Russian month name and year in the subject and "{passwrt}" left unfilled. Under it come two lines: "Nachricht: unbekannter Platzhalter {passwrt}" and "Der Passwort-Entwurf enthält kein {passwort}." The Drafts popup then lists both lines, prefixed with "Russisch, Passwort – ".

Tests should cover the issue list for clean blocks (empty result), for {passwort} in a documents text, for a password text without it, and for duplicate unknown names, which are reported once per field through Distinct. For the filler, unknown names must stay as typed, and a value must never be scanned again. Regex.Replace only evaluates the original matches, so a sample value containing braces could not cascade. The month name should follow the russian flag. Blocks with missing keys should yield empty strings through Data.S and no crash. The file header comment also gets a short mention of the preview and the pre-run check, so it keeps describing what the file builds.

@@ -1,15 +1,19 @@
 /*
  * Builds, in code, the draft-creation popup, the recipient-correction popup, a folder picker, the
- * template presets popup and the mailbox-and-templates view. Shared factory helpers (T, G, Add,
+ * template presets popup and the mailbox-and-templates view with a sample preview of the edited
+ * template and a placeholder check that the draft popup repeats. Shared factory helpers (T, G, Add,
  * Box, Click, ActionBtn) create the WPF elements, with colors chosen by the night flag. User
  * actions go to the bridge, either as Ask requests or as a job started with Start. Drafts lists
- * the rows of the last jobReport. Template edits set dirty and restart the autosave timer.
+ * the rows of the last jobReport. Template edits set dirty, restart the autosave timer and
+ * refresh the preview.
  * SaveTemplate sends all templates and clears dirty on success, and CanLeave and SaveBeforeExit
  * use that result to decide whether leaving is allowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
@@ -27,6 +31,12 @@
 {
     internal partial class Studio : Window
     {
+        // Any brace pair on one line counts as a placeholder, so "{ vorname }" or "{}" is checked
+        // too. Names are compared exactly as the hint line in the editor writes them.
+        private static readonly Regex placeholderPattern = new Regex(@"\{([^{}\r\n]*)\}");
+        private static readonly string[] commonPlaceholders = { "vorname", "nachname", "monat", "jahr" };
+        // Set on every draw of the mail view, like templateStatus, and updated by its inputs.
+        private TextBlock previewText, previewIssues;
         /// <summary>
         /// Each call re-reads the periods, the settings and jobReport, so calling it again after a
         /// recipient is saved rebuilds the whole popup from current state.
@@ -54,6 +64,11 @@
             }
             Add(body, Check("Separaten Entwurf mit Passwort erstellen", includePassword, v => includePassword = v), 0, 0, 1);
             Add(body, Gap(Note("Beide Entwürfe liegen im selben Postfach. Übermitteln Sie Passwörter möglichst über einen anderen Kanal. Prüfen Sie Empfänger und Anhänge vor dem Versand."), 0, 12, 0, 12), 0, 0, 1);
+            // All four templates are checked, whatever the checkbox says, because the checkbox can
+            // change without rebuilding this popup. The notice only warns; creating stays possible.
+            var templateBlocks = Data.Obj(settings, "templates");
+            var problems = new[] { "DE", "RU" }.SelectMany(lang => new[] { "documents", "password" }.SelectMany(key => TemplateIssues(Data.Obj(templateBlocks, lang), key).Select(issue => (lang == "RU" ? "Russisch" : "Deutsch") + ", " + (key == "password" ? "Passwort" : "Dokument") + " – " + issue))).ToArray();
+            if (problems.Length > 0) Add(body, Gap(Note("Vorlagen prüfen:\n" + string.Join("\n", problems), amber), 0, 0, 0, 12), 0, 0, 1);
             // The create button sends a typed password as the session password first, then starts
             // the draft run (PeriodAction, StartDrafts) for the selected period and the checkbox
             // value. periods[periodIndex] is read when the run starts, so the latest selection is used.
@@ -297,6 +312,40 @@
             // after the last change. Removing the handler before adding it keeps exactly one
             // subscription however many edits occur.
             block[field] = value; dirty = true; templateStatus.Text = "Wird gespeichert …"; autosave.Stop(); autosave.Interval = TimeSpan.FromMilliseconds(850); autosave.Tick -= SaveTick; autosave.Tick += SaveTick; autosave.Start();
+        }
+        /// <summary>
+        /// Lists what would go wrong when the block's texts for key are filled in: placeholders the
+        /// hint line does not offer for that text, and a password text without {passwort}.
+        /// </summary>
+        private static List<string> TemplateIssues(Dictionary<string, object> block, string key)
+        {
+            string[] allowed = commonPlaceholders.Concat(new[] { key == "password" ? "passwort" : "dateiliste" }).ToArray();
+            var issues = new List<string>();
+            foreach (string field in new[] { "Subject", "Body" })
+            {
+                string[] unknown = placeholderPattern.Matches(Data.S(block, key + field)).Cast<Match>().Select(m => m.Groups[1].Value).Where(n => !allowed.Contains(n)).Distinct().ToArray();
+                if (unknown.Length > 0) issues.Add((field == "Subject" ? "Betreff" : "Nachricht") + ": unbekannter Platzhalter " + string.Join(", ", unknown.Select(n => "{" + n + "}")));
+            }
+            // Without {passwort} the separate password draft would carry no password at all.
+            if (key == "password" && !Data.S(block, "passwordSubject").Contains("{passwort}") && !Data.S(block, "passwordBody").Contains("{passwort}")) issues.Add("Der Passwort-Entwurf enthält kein {passwort}.");
+            return issues;
+        }
+        /// <summary>
+        /// Fills known placeholders with sample values; unknown ones stay as typed so they remain
+        /// visible in the preview.
+        /// </summary>
+        private string FillSample(string text, string key)
+        {
+            var culture = new CultureInfo(russian ? "ru-RU" : "de-DE");
+            var values = new Dictionary<string, string> { { "vorname", "Max" }, { "nachname", "Mustermann" }, { "monat", culture.DateTimeFormat.GetMonthName(DateTime.Today.Month) }, { "jahr", DateTime.Today.Year.ToString(CultureInfo.InvariantCulture) }, { key == "password" ? "passwort" : "dateiliste", key == "password" ? "Beispiel-Passwort" : "Lohnabrechnung.pdf" } };
+            return placeholderPattern.Replace(text, m => values.TryGetValue(m.Groups[1].Value, out string v) ? v : m.Value);
+        }
+        private void ShowPreview(Dictionary<string, object> block, string key)
+        {
+            previewText.Text = FillSample(Data.S(block, key + "Subject"), key) + "\n\n" + FillSample(Data.S(block, key + "Body"), key);
+            var issues = TemplateIssues(block, key);
+            previewIssues.Text = string.Join("\n", issues);
+            previewIssues.Visibility = issues.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         private void Presets()
         {
@@ -343,17 +392,24 @@
             // password text edits passwordSubject and passwordBody in the RU block.
             var block = Data.Obj(Data.Obj(settings, "templates"), russian ? "RU" : "DE");
             string key = passwordText ? "password" : "documents";
-            var editor = G("*", "Auto Auto * Auto Auto");
+            var editor = G("*", "Auto Auto * Auto Auto Auto");
             Add(editor, Select(new[] { "Dokument per E-Mail", "Separates Passwort" }, passwordText ? 1 : 0, i => { passwordText = i == 1; Draw(); }), 0);
-            Add(editor, Gap(Labeled("Betreff", Input(Data.S(block, key + "Subject"), x => EditTemplate(block, key + "Subject", x), 39)), 0, 16), 0, 1);
+            // Each edit saves as before and then redraws the preview from the same block and key.
+            Add(editor, Gap(Labeled("Betreff", Input(Data.S(block, key + "Subject"), x => { EditTemplate(block, key + "Subject", x); ShowPreview(block, key); }, 39)), 0, 16), 0, 1);
             // NaN means automatic height in WPF, replacing any fixed height so the body follows
             // its star row.
-            var bodyInput = Input(Data.S(block, key + "Body"), x => EditTemplate(block, key + "Body", x), 220); bodyInput.Height = double.NaN; Add(editor, bodyInput, 0, 2);
+            var bodyInput = Input(Data.S(block, key + "Body"), x => { EditTemplate(block, key + "Body", x); ShowPreview(block, key); }, 220); bodyInput.Height = double.NaN; Add(editor, bodyInput, 0, 2);
             // Placeholder hints: {passwort} for password text, {dateiliste} for documents.
             Add(editor, Gap(Note("{vorname}   {nachname}   {monat}   {jahr}   " + (passwordText ? "{passwort}" : "{dateiliste}")), 0, 10, 0, 10), 0, 3);
+            // The preview is capped in height so a long body cannot push the save bar away; the
+            // problem line is collapsed while the template has no issues.
+            previewIssues = T("", 13, amber, 600); previewIssues.TextWrapping = TextWrapping.Wrap; previewIssues.TextTrimming = TextTrimming.None;
+            previewText = T("", 13, muted); previewText.TextWrapping = TextWrapping.Wrap; previewText.MaxHeight = 140;
+            Add(editor, Gap(Box(V(T("Vorschau mit Beispielwerten", 13, muted, 600), Gap(previewIssues, 0, 6), Gap(previewText, 0, 6)), fog, 9, null, 12, 10), 0, 0, 0, 12), 0, 4);
+            ShowPreview(block, key);
             // templateStatus is reassigned on every draw, so later saves update the label that is
             // currently visible.
-            var bar = Add(editor, G("* Auto"), 0, 4); templateStatus = Add(bar, Note(saveState, dirty ? amber : green)); Add(bar, ActionBtn("Speichern", () => SaveTemplate(), null, true), 1);
+            var bar = Add(editor, G("* Auto"), 0, 5); templateStatus = Add(bar, Note(saveState, dirty ? amber : green)); Add(bar, ActionBtn("Speichern", () => SaveTemplate(), null, true), 1);
             Add(templates, Box(editor, white, 14, line, 21, 19), 2, 0);
         }
     }
